The secure storage can list the profile ids it holds, but there is no way to find out which certificates it holds. A caller has to know a hostname or distinguished name in advance to fetch or remove a CA certificate, a pending CA certificate or a client certificate. Anything stored under a name the caller has lost track of stays in the keychain and cannot be inspected or cleaned up. The storage should report the hostnames that have a current or pending CA certificate and the distinguished names that have a client certificate, in the same way it already reports profile ids. Nothing already stored may change.

Every certificate lives in the keychain as a password item under SDPTag. Its account name is a fixed prefix followed by the key the caller supplied: "CA-Cert-" plus a hostname for the current CA certificate, "Next-CA-Cert-" plus a hostname for the pending one, and "Client-Cert-" plus a distinguished name for a client certificate. Each of these has a store method and a fetch method, and all of them need the exact key. Nothing in the class can answer the question "which hosts do I have a CA for?"

Profiles already have that kind of answer. FetchProfileIds calls `_keychain.FindKeys(prefix, SDPTag)` with the prefix set to ProfileTag, then strips the prefix from each returned Account, so "Profile42" comes back as "42". The keychain wrapper can therefore enumerate accounts by prefix under a tag. The certificate kinds just never use it. That is the gap: the same enumeration fits certificates exactly, because they use the same prefix-plus-key naming under the same tag.

The fix I want is three listing methods on the class. FetchCaCertificateHostnames returns the hostnames that have a "CA-Cert-" item. FetchNextCaCertificateHostnames returns those with a "Next-CA-Cert-" item. FetchClientCertificateNames returns the distinguished names with a "Client-Cert-" item. Each result holds keys that can be passed straight back to the matching fetch or remove method, the same contract FetchProfileIds has with LoadProfile and RemoveProfile.

Once the listing code has to repeat the prefixes, the literal strings scattered through the interpolations become a risk. If a listing method uses a prefix that differs by one character from the one its store method writes, the listing silently returns nothing. I will pull the three prefixes into private constants, CaCertPrefix, NextCaCertPrefix and ClientCertPrefix, next to KeychainName and SpaConfigKeyName. The store, fetch and listing methods for each kind will read the same constant. The values are the exact strings in use today, so every account name the class writes or reads stays byte for byte the same, and items saved by earlier builds are still found.

The strip-the-prefix logic is currently inlined in FetchProfileIds. I don't want four copies of it, so I'll move it into a private helper, FindAccountSuffixes(prefix, tag), that calls FindKeys and returns the suffixes as a List<string>. FetchProfileIds becomes a one-line call to the helper with ProfileTag and SDPTag. It returns the same list it does today, in the same order, because the helper does exactly what the inlined LINQ did. The helper takes the tag as a parameter rather than hard-coding SDPTag, which keeps it honest about what it searches. All current callers pass SDPTag, though.

I considered a different shape: one generic public method that takes a prefix and returns matching accounts. It would push the naming scheme out to callers, who would then need to know "CA-Cert-" and friends. The point of the storage class is that those names are its private business, and FetchProfileIds already sets the precedent of a dedicated method per kind. Named methods also keep the public surface readable for whoever consumes ISecureStorage through this class.

I'm not adding these methods to the ISecureStorage interface. That interface is probably implemented elsewhere too, and widening it would force changes outside this class. The methods are public on SecureStorage, available to code that holds the concrete type, and the interface contract stays exactly as it is.

One subtlety is prefix overlap. FindKeys probably matches on the start of the account name, since FetchProfileIds takes Substring(prefix.Length) without checking. "Next-CA-Cert-h1" does not start with "CA-Cert-", so listing current CA hostnames will not pick up pending ones. "Client-Cert-" does not start with either CA prefix, and neither CA prefix starts with it. Among the other SDPTag accounts, "username", "password", "_SpaConfig" and "Profile…" begin with none of the three prefixes. So each listing returns only its own kind. Onboarding cookies sit under SDPOnBoardingCookieTag, not SDPTag, so they are outside every search here regardless of their names.

Here is a concrete case. Suppose the keychain holds "CA-Cert-h1", "Next-CA-Cert-h1" and "CA-Cert-h2" under SDPTag. Today a caller that forgot h2 has no way to discover it, so FetchCaCertificate("h2") is never called and the item lingers. After the change, FetchCaCertificateHostnames returns ["h1", "h2"] and FetchNextCaCertificateHostnames returns ["h1"]. The caller can then see that h1 has a pending certificate awaiting MigrateNextCaCertificate and that h2 has none.

A second case is a client certificate stored as "Client-Cert-CN=device" (assuming StoreClientCertificate was called with distinguished name "CN=device"). FetchClientCertificateNames returns ["CN=device"]. Passing that into FetchClientCertificate rebuilds "Client-Cert-CN=device" and returns the base64 payload, and RemoveClientCertificate deletes the same item. The round trip holds because the same constant builds and strips the name.

There are edge cases I am deliberately not smoothing over. If something was stored with an empty hostname, the account is just "CA-Cert-", and the listing returns an empty string for it. That faithfully reports what is there, and filtering it out would hide an item a caller might want to remove. Order follows whatever FindKeys yields, as it does for profiles; I'm not sorting, because FetchProfileIds does not sort either. Whether FindKeys matches case-sensitively depends on the keychain wrapper, which probably mirrors the macOS query behaviour. Since store and list use identical prefix text, case never differs between them anyway.

Nothing else in the class has to change behaviour. MigrateNextCaCertificate calls FetchNextCaCertificate, StoreCaCertificate and StoreNextCaCertificate, and those still build the same account names, so its documented semantics hold, including deleting the current certificate when no pending one exists. RemoveCaCertificate's comment about removing the "CA-Cert-{hostname}" item is still literally true, since the constant is that text. The FetchProfileIds summary remains accurate too.

Tests should pin down several things. After storing CA certificates for two hostnames and a pending one for only the first, FetchCaCertificateHostnames returns both and FetchNextCaCertificateHostnames returns only the first. A stored client certificate appears in FetchClientCertificateNames and disappears after RemoveClientCertificate. A pending certificate never leaks into the current-CA listing. After MigrateNextCaCertificate, the host drops out of the pending listing and stays in the current one. FetchProfileIds still yields "42" for a "Profile42" item, confirming the shared helper changed nothing there. A round trip test should also check that every listed key fetches a non-null value.

@@ -23,6 +23,12 @@
         private const string KeychainName = "EvsaTix SDP";
         private const string SpaConfigKeyName = "_SpaConfig";
 
+        // Account-name prefixes for certificate items. Store, fetch and listing methods for each
+        // kind must use the same constant, or listings will not find what was stored.
+        private const string CaCertPrefix = "CA-Cert-";
+        private const string NextCaCertPrefix = "Next-CA-Cert-";
+        private const string ClientCertPrefix = "Client-Cert-";
+
         /// <summary>
         /// Tag under which credentials, certificates, SPA configuration and profiles are stored and
         /// looked up. The CA, client-certificate and credential tags below are passed only as
@@ -68,6 +74,17 @@
         }
 
         /// <summary>
+        /// Lists the accounts under the given tag whose names start with prefix and returns each
+        /// name with the prefix stripped, so for prefix "CA-Cert-" the account "CA-Cert-h" yields
+        /// "h". The order is the one FindKeys returns.
+        /// </summary>
+        private List<string> FindAccountSuffixes(string prefix, string tag)
+        {
+            return _keychain.FindKeys(prefix, tag)
+                .Select(r => r.Account.Substring(prefix.Length)).ToList();
+        }
+
+        /// <summary>
         /// Both parts are read separately, so either may be null, e.g. a stored username without a
         /// password gives Credentials with a null password.
         /// </summary>
@@ -132,30 +149,48 @@
 
         public void StoreCaCertificate(string hostname, string base64EncodedCaCertificate)
         {
-            Store($"CA-Cert-{hostname}", base64EncodedCaCertificate, SDPTag, SDPCACertTag);
+            Store($"{CaCertPrefix}{hostname}", base64EncodedCaCertificate, SDPTag, SDPCACertTag);
         }
 
         public string FetchCaCertificate(string hostname)
         {
-            if (_keychain.GetPassword($"CA-Cert-{hostname}", out var result, SDPTag))
-            {
-                return result;
-            }
-            return null;
+            if (_keychain.GetPassword($"{CaCertPrefix}{hostname}", out var result, SDPTag))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Hostnames that currently have a CA certificate stored. Each can be passed to
+        /// FetchCaCertificate or RemoveCaCertificate. Pending certificates are not included.
+        /// </summary>
+        public List<string> FetchCaCertificateHostnames()
+        {
+            return FindAccountSuffixes(CaCertPrefix, SDPTag);
         }
 
         public void StoreNextCaCertificate(string hostname, string base64EncodedCaCertificate)
         {
-            Store($"Next-CA-Cert-{hostname}", base64EncodedCaCertificate, SDPTag, SDPCACertTag);
+            Store($"{NextCaCertPrefix}{hostname}", base64EncodedCaCertificate, SDPTag, SDPCACertTag);
         }
 
         public string FetchNextCaCertificate(string hostname)
         {
-            if (_keychain.GetPassword($"Next-CA-Cert-{hostname}", out var result, SDPTag))
-            {
-                return result;
-            }
-            return null;
+            if (_keychain.GetPassword($"{NextCaCertPrefix}{hostname}", out var result, SDPTag))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Hostnames that have a pending CA certificate waiting for MigrateNextCaCertificate. Each
+        /// can be passed to FetchNextCaCertificate.
+        /// </summary>
+        public List<string> FetchNextCaCertificateHostnames()
+        {
+            return FindAccountSuffixes(NextCaCertPrefix, SDPTag);
         }
 
         /// <summary>
@@ -176,7 +211,7 @@
 
         public void StoreClientCertificate(string distinguishedName, string base64EncodedPkcs12)
         {
-            Store($"Client-Cert-{distinguishedName}", base64EncodedPkcs12, SDPTag, SDPClientCertTag);
+            Store($"{ClientCertPrefix}{distinguishedName}", base64EncodedPkcs12, SDPTag, SDPClientCertTag);
         }
 
         public void RemoveCaCertificate(string hostname)
@@ -199,11 +234,20 @@
 
         public string FetchClientCertificate(string distinguishedName)
         {
-            if (_keychain.GetPassword($"Client-Cert-{distinguishedName}", out var result, SDPTag))
-            {
-                return result;
-            }
-            return null;
+            if (_keychain.GetPassword($"{ClientCertPrefix}{distinguishedName}", out var result, SDPTag))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Distinguished names that have a client certificate stored. Each can be passed to
+        /// FetchClientCertificate or RemoveClientCertificate.
+        /// </summary>
+        public List<string> FetchClientCertificateNames()
+        {
+            return FindAccountSuffixes(ClientCertPrefix, SDPTag);
         }
 
         /// <summary>
@@ -263,10 +307,7 @@
         /// </summary>
         public List<string> FetchProfileIds()
         {
-            var prefix = ProfileTag;
-
-            return _keychain.FindKeys(prefix, SDPTag)
-                .Select(r => r.Account.Substring(prefix.Length)).ToList();
+            return FindAccountSuffixes(ProfileTag, SDPTag);
             
         }
 
